Once a row in the PRP list has been selected, its card is marked for renaming: the New Name cell fills with the default name, and nothing in the form can undo that. If the user empties the name box to back out, Apply refuses with the "cannot contain any of the following characters" error, which is misleading. The only escape is closing the form and starting over. Users need a simple way to take one row, or all rows, back out of the rename so the connection keeps its current name. Apply should then go ahead for the remaining cards.

Today a card is renamed only when row i's New Name cell, subitem 3, holds text; CheckCardUpdate turns that into updatePrpNum[i]. The list fills that column with empty strings, so untouched cards are safe. But as soon as a row is selected, listView_PrpLanInfo_SelectedIndexChanged writes prpNetNewName[selectPrpNum] into textBox_newName. That raises textBox_newName_TextChanged, which copies the text into the row's cell. From then on the card is marked, and there is no path that empties the cell again while leaving a usable name.

The one thing a user can try is to clear the text box. TextChanged then copies the empty string into both the cell and prpNetNewName. The cell part would actually do the right thing, because CheckCardUpdate would set the flag to false. The array part breaks Apply, though. FilterSymbol tests every card's pending name against ^[^:*<>?|`]+$, which needs at least one character, so an empty name fails. The user then sees "A connection name cannot contain any of the following characters", which says nothing about the real reason. So the gap is that a selection cannot be taken back, and the natural attempt to take it back ends in a misleading refusal.

Take a concrete case with two cards. The user clicks row 0 and then decides to leave it alone. Under the present lines, the cell holds "PRPEthernet #1" and Apply renames that connection. If the user clears the box first, prpNetNewName[0] becomes "", FilterSymbol reports failure, and nothing is applied for any card, including card 1 that the user did want renamed. Under the new lines, clearing the box leaves the cell at "" and resets prpNetNewName[0] to "PRPEthernet #1". FilterSymbol and SameName pass, CheckCardUpdate marks card 0 false, and only card 1 is renamed.

I want three ways to back out, and they all lead to one small routine. The first is emptying the text box, which is the gesture users already try. The second is pressing Delete with rows selected in the list, which also covers multi-row selections. The third is a context menu on the list, with one entry for the selected rows and one for every row, so the option can be found without knowing the key. The designer file is not mine to change here. So I build the menu and hook KeyDown in formLanSetting_Load, next to where FormClosed is already wired in code. The two menu items become fields, so the Opening handler can enable "Keep Current Name" only while something is selected and "Keep All Current Names" only once the list has rows.

The shared routine, ClearPrpNewName(i), empties row i's subitem 3 and puts the default pending name back into prpNetNewName[i]. I deliberately restore the default instead of leaving an empty string. FilterSymbol and SameName check every card whether selected or not, and their current behaviour for untouched cards depends on those cards carrying the "PRPEthernet #n" default. A cleared card then looks exactly like a card that was never selected. That is the state the user is asking for, and validation needs no change. The alternative would be to narrow FilterSymbol and SameName to marked cards only. That would change which names are validated for everyone, well beyond this option, so I leave validation alone.

The default name is now needed in two places: the initial fill in ListPrpLanInfor, and the reset. So I move the expression "PRPEthernet #" + Convert.ToString(i + 1) into one helper and use it in both. The list keeps producing the same defaults, and the two paths cannot drift apart.

For the selected-rows path, I use each ListViewItem's own Index as the card index instead of matching Location the way SelectedIndexChanged does. ListPrpLanInfor adds row i for card i, and CheckCardUpdate already relies on that order. Clearing must affect exactly the cell that CheckCardUpdate reads, so row index is the correct key. I still check item.Index against moduleCardCount before touching the arrays. The clear-all loop is bounded by both Items.Count and moduleCardCount, so it cannot run past either.

After clearing, the text box should stop showing a name that no longer stands for anything pending, so both menu paths and the Delete path set it to "". That raises TextChanged again. With the new empty-text branch, TextChanged clears selectedPrp[0]'s cell and restores prpNetNewName[selectPrpNum] to its default. That row was just cleared anyway, so the second pass does nothing new. The existing guard on selectedPrp and selectPrpNum still covers the cases with no selection or an unmatched location.

One consequence is that selecting a cleared row again re-marks it. SelectedIndexChanged puts the default into the box, and TextChanged copies it into the cell. That matches how selection already works and keeps the rule simple: selecting a row means "rename this", and clearing means "don't". There is also a transient case. A user who wipes the box to retype a name momentarily resets the card to its default. The next keystroke makes the text non-empty again, and the cell and array follow it, so nothing stays wrong.

Some things stay as they are. SameName still compares every pending name, so a cleared card's default can still collide with a name typed for another card. For example, card 1 might be given "PRPEthernet #1" while card 0 is cleared. That collision already happens today when card 0 is simply never selected, so it is not new. Apply's messages, the two-pass netsh rename, the friendly-name write and the ini writes are untouched; they simply see fewer marked cards.

Several comments have to move with the behaviour. The header should mention that rows can be taken back out. The prpNetNewName field comment should say that a cleared card gets its default back. The FilterSymbol summary should say that the text box no longer leaves an empty name behind, although the regex itself still rejects empty input. The Load region needs a short note on why the menu and key are wired in code.

Before GetPrpInfoFromConfig runs, moduleCardCount is zero and the list has no rows. The Opening handler then disables both menu entries, and the clear loops do nothing, so the menu cannot reach the arrays before initPrp has created them. While the worker runs, EnableControls(false) probably disables the group box that holds the list as well, but the handlers do not depend on that.

A test should open the form against a prepared folder and select row 0 so its cell fills. It should then clear the text box and check that the cell is "", that prpNetNewName[0] equals "PRPEthernet #1", and that Apply leaves PrpNetName/PrpLan0 in the ini unwritten while still renaming another marked card. A second case should select two rows, press Delete, and check that both cells are empty. A third should run the clear-all entry after several selections and check that no card is marked.

@@ -2,7 +2,8 @@
  * Lets the user rename the PRP network connections described in PrpHsrConfiguration.ini, read from
  * the executable's folder. On load, a BackgroundWorker resolves the model name, reads on-board LAN
  * locations and PRP card data from the ini, matches them to connection names over WMI and fills
- * the list view on the UI thread. The user selects rows and types new names. Apply validates every
+ * the list view on the UI thread. The user selects rows and types new names, and can take rows back
+ * out of the rename with Delete, an emptied name box or the list's context menu. Apply validates every
  * name, renames connections with netsh through temporary names, rewrites Device Manager friendly
  * names in the registry and records the new names in the ini. The per-card arrays share one index
  * and are allocated by initPrp before anything fills them.
@@ -99,7 +100,8 @@
         private string[] prpPNPDeviceID;
         /// <summary>
         /// Pending names per card, defaulting to "PRPEthernet #n"; FilterSymbol and SameName check
-        /// them for every card, whether selected or not.
+        /// them for every card, whether selected or not. A card taken back out of the rename gets
+        /// its default again rather than an empty name.
         /// </summary>
         private string[] prpNetNewName;
         /// <summary>
@@ -118,6 +120,12 @@
         BackgroundWorker backgroundDetectNetInfo;
 
         /// <summary>
+        /// Context-menu entries that clear the New Name cell of the selected rows or of every row.
+        /// </summary>
+        private ToolStripMenuItem menuItem_keepName;
+        private ToolStripMenuItem menuItem_keepAllNames;
+
+        /// <summary>
         /// Serializes the worker's read-and-fill sequence over the shared arrays.
         /// </summary>
         private object thisLock = new Object();
@@ -130,6 +138,23 @@
         private void formLanSetting_Load(object sender, EventArgs e)
         {
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(formLanSetting_FormClosed);
+
+            #region menu and key to keep current names
+            // Right-click or Delete takes cards back out of the rename after their rows were
+            // selected.
+            menuItem_keepName = new ToolStripMenuItem("Keep Current Name");
+            menuItem_keepName.Click += new EventHandler(menuItem_keepName_Click);
+            menuItem_keepAllNames = new ToolStripMenuItem("Keep All Current Names");
+            menuItem_keepAllNames.Click += new EventHandler(menuItem_keepAllNames_Click);
+
+            ContextMenuStrip prpMenu = new ContextMenuStrip();
+            prpMenu.Items.Add(menuItem_keepName);
+            prpMenu.Items.Add(menuItem_keepAllNames);
+            prpMenu.Opening += new CancelEventHandler(prpMenu_Opening);
+            listView_PrpLanInfo.ContextMenuStrip = prpMenu;
+
+            listView_PrpLanInfo.KeyDown += new KeyEventHandler(listView_PrpLanInfo_KeyDown);
+            #endregion
 
             #region thread to detect
             backgroundDetectNetInfo = new BackgroundWorker();
@@ -256,7 +281,7 @@
             {
                 // Default name, such as "PRPEthernet #1" for i = 0; it is applied only if the
                 // row's New Name cell becomes non-empty.
-                prpNetNewName[i] = "PRPEthernet #" + Convert.ToString(i + 1);
+                prpNetNewName[i] = DefaultPrpNewName(i);
 
                 ListViewItem lvi = new ListViewItem((prpIndex[i]).ToString());
                 lvi.SubItems.Add(prpNetName[i]);
@@ -373,7 +398,8 @@
         }
         /// <summary>
         /// The pattern needs at least one character and rejects : * &lt; &gt; ? | and `, so an empty
-        /// name also fails.
+        /// name also fails. Emptying the text box does not leave an empty name behind, because it
+        /// restores the card's default.
         /// </summary>
         private bool FilterSymbol()
         {
@@ -427,11 +453,89 @@
             // selectedPrp stays null until the first selection, and is empty while no row is selected.
             if (selectedPrp != null && selectedPrp.Count > 0 && selectPrpNum < moduleCardCount)
             {
+                // An emptied box takes the card out of the rename: the cell is cleared so that
+                // CheckCardUpdate skips it, and the pending name returns to its default so that
+                // FilterSymbol and SameName still see a valid name.
+                if (textBox_newName.Text.Equals(""))
+                {
+                    selectedPrp[0].SubItems[3].Text = "";
+                    prpNetNewName[selectPrpNum] = DefaultPrpNewName(selectPrpNum);
+                    return;
+                }
+
                 // Both copies are kept because the cell decides whether the card is updated and
                 // the array supplies the name that is used.
                 selectedPrp[0].SubItems[3].Text = textBox_newName.Text;
                 prpNetNewName[selectPrpNum] = textBox_newName.Text;
             }
+        }
+        /// <summary>
+        /// Delete clears the New Name cell of every selected row, as Keep Current Name does.
+        /// </summary>
+        private void listView_PrpLanInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                KeepSelectedPrpNames();
+                e.Handled = true;
+            }
+        }
+        private void prpMenu_Opening(object sender, CancelEventArgs e)
+        {
+            menuItem_keepName.Enabled = (listView_PrpLanInfo.SelectedItems.Count > 0);
+            menuItem_keepAllNames.Enabled = (listView_PrpLanInfo.Items.Count > 0);
+        }
+        private void menuItem_keepName_Click(object sender, EventArgs e)
+        {
+            KeepSelectedPrpNames();
+        }
+        private void menuItem_keepAllNames_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < listView_PrpLanInfo.Items.Count && i < moduleCardCount; i++)
+            {
+                ClearPrpNewName(i);
+            }
+
+            textBox_newName.Text = "";
+        }
+        /// <summary>
+        /// Row i holds card i, so the row's own index is the array index here, as in
+        /// CheckCardUpdate.
+        /// </summary>
+        private void KeepSelectedPrpNames()
+        {
+            if (listView_PrpLanInfo.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            foreach (ListViewItem item in listView_PrpLanInfo.SelectedItems)
+            {
+                if (item.Index < moduleCardCount)
+                {
+                    ClearPrpNewName(item.Index);
+                }
+            }
+
+            // The box no longer stands for a pending name; emptying it raises TextChanged, which
+            // clears the same row again.
+            textBox_newName.Text = "";
+        }
+        /// <summary>
+        /// Empties row i's New Name cell so that CheckCardUpdate leaves card i unchanged, and
+        /// restores its default pending name.
+        /// </summary>
+        private void ClearPrpNewName(int i)
+        {
+            listView_PrpLanInfo.Items[i].SubItems[3].Text = "";
+            prpNetNewName[i] = DefaultPrpNewName(i);
+        }
+        /// <summary>
+        /// Default pending name of card i, such as "PRPEthernet #1" for i = 0.
+        /// </summary>
+        private string DefaultPrpNewName(int i)
+        {
+            return "PRPEthernet #" + Convert.ToString(i + 1);
         }
         /// <summary>
         /// Two passes keep names from colliding. Swapping A and B first renames A to "tempB" and B
